The three expense amounts (SHOPEXPENSE_AMOUNT, PREPAID_AMOUNT and PREPAIDLAST_AMOUNT) silently accept NaN, infinity and numbers too large for decimal. Such a value only fails later, when money code converts it, with an overflow error that does not say which amount was bad. Assigning one should fail at once with an out-of-range error naming the member and the value. Null and ordinary amounts must keep working.

The amounts are double?, and each setter only compares the new value with the stored one and then assigns it. Nothing asks whether the number makes sense as money. NaN even gets through every time, because NaN is unequal to everything, itself included. The trouble shows up elsewhere: the helper that builds the project split negates SHOPEXPENSE_AMOUNT and casts it to decimal?, and that cast throws an OverflowException for NaN, infinity or a number beyond decimal's range. By then the exception names neither the member nor the value, and the assignment that caused it is long past.

Catching the overflow at that cast would cover only one reader of one amount, and the origin of the value would still be lost. Changing the properties to decimal? would remove the problem at the root, but it would also change the public types and break code that treats them as double. Turning a bad value into null would hide the fault, since null is a legitimate state here. So I check in the setter, before the comparison, and throw ArgumentOutOfRangeException with the member name as the parameter name, the rejected number as the actual value, and a message that states the rule. The three setters share one private method, so they cannot drift apart.

Take SHOPEXPENSE_AMOUNT set to 1E+30. Under the present lines it is stored, and the later cast to decimal overflows; under the new lines the assignment throws, names SHOPEXPENSE_AMOUNT, carries 1E+30, and the field keeps its previous value. With 1250.5 both versions store 1250.5, and the negated cast gives -1250.5 as before. Null passes the check untouched, so clearing an amount still works. Zero and negative amounts are also accepted, because whether a negative expense is sensible is a business question this class has no basis to answer.

The bound needs care. Converting decimal.MaxValue to double rounds it up to 2^96, which is one more than decimal can hold, so a value equal to that double must be refused too; hence the comparison is >= and not >. Taking the absolute value covers the negative side, which matters because the caller flips the sign before casting. NaN needs its own test, since any ordering comparison with it is false.

The members are serialized through their properties, so an incoming payload carrying NaN or infinity will now fail while it is being read. That is the intended outcome, though how each serializer wraps the exception still has to be checked. The header comment says no member validates anything, which stops being true, so it has to be reworded. Tests should pin NaN, both infinities, 1E+30 and (double)decimal.MaxValue as rejected on all three members, with the right ParamName and the old value kept, and null, zero and a negative amount as accepted.

@@ -5,8 +5,9 @@
  * plural form, such as SERVERPART_ID beside SERVERPART_IDS and SERVERPARTSHOP_ID beside
  * SERVERPARTSHOP_IDS, and STATISTICS_MONTH sits beside STATISTICS_MONTH_Start and
  * STATISTICS_MONTH_End. Each is stored on its own, so setting one never fills or clears its
- * partner. No member validates, parses or derives anything, so any mix of nulls round-trips
- * unchanged.
+ * partner. No member parses or derives anything, and only the three double? amounts are
+ * validated: their setters refuse a number that cannot be cast to decimal. Null is always
+ * accepted, so any mix of nulls round-trips unchanged.
  */
 using System;
 
@@ -269,6 +270,7 @@
 		{
 			get{ return _SHOPEXPENSE_AMOUNT; }
 			set{ 
+                CheckAmount(value, "SHOPEXPENSE_AMOUNT");
                 if(_SHOPEXPENSE_AMOUNT != value)
 				{
                 	_SHOPEXPENSE_AMOUNT = value;
@@ -283,6 +285,7 @@
 		{
 			get{ return _PREPAID_AMOUNT; }
 			set{ 
+                CheckAmount(value, "PREPAID_AMOUNT");
                 if(_PREPAID_AMOUNT != value)
 				{
                 	_PREPAID_AMOUNT = value;
@@ -297,10 +300,29 @@
 		{
 			get{ return _PREPAIDLAST_AMOUNT; }
 			set{ 
+                CheckAmount(value, "PREPAIDLAST_AMOUNT");
                 if(_PREPAIDLAST_AMOUNT != value)
 				{
                 	_PREPAIDLAST_AMOUNT = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Refuses an amount that cannot be cast to decimal, so a bad value is reported where it is
+		/// assigned and not by an OverflowException in later money arithmetic. Null passes.
+		/// </summary>
+		private static void CheckAmount(double? amount, string memberName)
+		{
+			if(amount == null)
+			{
+				return;
+			}
+			// (double)decimal.MaxValue rounds up to 2^96, one more than decimal can hold, so the
+			// bound itself is refused as well.
+			if(double.IsNaN(amount.Value) || Math.Abs(amount.Value) >= (double)decimal.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(memberName, amount.Value,
+					memberName + " must be a finite amount within the range of decimal.");
 			}
 		}
 		/// <summary>
